A reputation threshold record only hands out its raw list of thresholds. Code that holds a reputation value has to walk that list itself to learn how many thresholds the value has reached and which one comes next, and has to decide alone what happens on an exact match. Both the record and the reference to it should answer these two questions directly, with one consistent rule.

Today the record exposes `Axis` and `Thresholds`, and the reference exposes the same pair. Both properties only forward to `ReputationThresholdComponent`, so a caller gets a `List<float>` and nothing that interprets it. The program keeps these records in a list in `ReputationManager`, and the natural thing to do with one is to place a reputation value on its scale. Each place that does so has to write its own loop and choose between `>` and `>=`, and two places can easily choose differently.

I want the record to answer two questions: how many thresholds a value has reached, and what the next one is. `CountReached` returns the count, and `GetNextThreshold` returns a `float?`, where null means that nothing is left above the value. I prefer null to a special number such as 0 or -1, because nothing in `List<float>` rules those out as real thresholds. The comparison rule is that an equal value has reached the threshold, so the count uses `>=` and the next threshold must be strictly greater. With those two comparisons, a threshold is never both reached and still ahead.

Take the thresholds 10, 25 and 50. For a value of 25, the present members return only the three numbers, and a caller that compares with `>` counts one threshold while a caller that compares with `>=` counts two. With the new methods the count is 2 and the next threshold is 50. For a value of 60, the count is 3 and the next threshold is null.

Stopping at the first threshold above the value would be shorter, but it relies on ascending order, and the `List<float>` type does not promise that. I therefore go through every entry and keep the lowest one above the value, so 50, 10, 25 gives the same answers as the sorted list. Sorting inside the record would alter the list that existing readers of `Thresholds` receive, so I leave it alone. An empty list gives 0 and null without special handling. Whether a component can carry a null list still has to be checked, so I treat null as having no thresholds. The new methods read `Thresholds`, so on a record they have the same precondition as that property: `AssignComponentLinks` must have run first.

The reference gets the same two methods, forwarding to `Data` so that the rule lives in one place. `Axis` and `Thresholds` keep their behaviour, so existing callers are unaffected. Any existing loop in `ReputationManager` should be checked for its treatment of equality before it moves to these methods. Tests should pin down a value below all thresholds, one exactly on a threshold, one above all of them, an unsorted list and an empty list, and should check that the reference agrees with its record.

@@ -33,6 +33,36 @@
         /// that call must come first.
         /// </summary>
         public List<float> Thresholds { get { return ReputationThresholdComponent.Thresholds; } }
+
+        /// <summary>
+        /// Counts the thresholds that value has reached. A value equal to a threshold has reached
+        /// it. The list does not have to be sorted.
+        /// </summary>
+        public int CountReached(float value)
+        {
+            if (Thresholds == null) return 0;
+            int reached = 0;
+            foreach (float threshold in Thresholds)
+            {
+                if (value >= threshold) reached++;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the lowest threshold strictly above value, or null when none is left. The list
+        /// does not have to be sorted.
+        /// </summary>
+        public float? GetNextThreshold(float value)
+        {
+            if (Thresholds == null) return null;
+            float? next = null;
+            foreach (float threshold in Thresholds)
+            {
+                if (threshold > value && (next == null || threshold < next)) next = threshold;
+            }
+            return next;
+        }
 
         static public ReputationThresholdGameData Empty
         {
@@ -112,5 +142,9 @@
         // Properties
         public Axis Axis { get { return ReputationThresholdComponent.Axis; } }
         public List<float> Thresholds { get { return ReputationThresholdComponent.Thresholds; } }
+
+        // Threshold queries, answered by the referenced record
+        public int CountReached(float value) { return Data.CountReached(value); }
+        public float? GetNextThreshold(float value) { return Data.GetNextThreshold(value); }
     }
 }
